Drawing text into a rectangle does needless work on every call: empty text still gets a bitmap of the whole rectangle, and top-aligned text pays for a line measurement that its position never uses. Reports draw many such boxes, so both should be cheaper, with identical output.

Every string drawn into a rectangle goes through two costs that depend on neither the text nor its alignment. First, `DrawString` allocates a bitmap of `size.Width * k` by `size.Height * k` pixels before anything looks at the text. With a size of 600 by 300 and `k` of 2, that is 1200 by 600, or 720,000 pixels, even for an empty string that leaves every one of them clear. Text boxes pass their text straight in, and an empty data field probably arrives here as an empty string.

Second, `Shift` always calls `g.MeasureString` on "H" to get `ownLine`, but only `far` uses it. `near` is `ascent - ownAscent`, so a `StringAlignment.Near` caller pays for a text layout whose result is dropped. Take an ascent of 90, an `ownAscent` of 92, a line of 115 and an `ownLine` of 118. Today the code works out near as -2 and far as 1, then returns -2, 1 or -0.5 for Near, Far or Center. Afterwards the three results are the same, but Near returns -2 without the measurement. Center averages both values, so it still needs `ownLine`, as Far does.

I could remember the shift per font instead, but that brings a key, a lifetime and threading questions. Trimming the bitmap to the height of the text would save more on tall boxes, but it could move glyphs by a fraction of a pixel. Leaving out work whose result is unused carries neither risk. The outline of "H" has to stay, because all three alignments need `ownAscent`.

I return for empty text just before the bitmap is created, after `format.FormatFlags` has been read, so a missing format fails as it does now. Null counts as empty, since drawing a null string puts nothing down either. Text made only of spaces keeps the full path, because an underlined font may mark it. A test should pin the pixels for Near, Center and Far against today's output, and check that empty text leaves the target untouched, both horizontal and vertical.

@@ -30,15 +30,20 @@
         {
             FontFamily ff = f.FontFamily;
             float ascent = f.Size * ff.GetCellAscent(f.Style) / ff.GetEmHeight(f.Style);
-            float line = f.Size * ff.GetLineSpacing(f.Style) / ff.GetEmHeight(f.Style);
-            float ownAscent, ownLine = g.MeasureString("H", f, PointF.Empty, StringFormat.GenericDefault).Height;
+            float ownAscent;
             using (GraphicsPath p = new GraphicsPath())
             {
                 p.AddString("H", ff, (int)f.Style, f.Size, PointF.Empty, StringFormat.GenericDefault);
                 ownAscent = p.GetBounds().Bottom;
             }
-            float near = ascent - ownAscent, far = (ownLine - ownAscent) - (line - ascent);
-            return lineAlignment == StringAlignment.Near ? near : lineAlignment == StringAlignment.Far ? far : (near + far) / 2;
+            float near = ascent - ownAscent;
+            // The first baseline rests on the ascents alone; only Center and Far need the line measured.
+            if (lineAlignment == StringAlignment.Near)
+                return near;
+            float line = f.Size * ff.GetLineSpacing(f.Style) / ff.GetEmHeight(f.Style);
+            float ownLine = g.MeasureString("H", f, PointF.Empty, StringFormat.GenericDefault).Height;
+            float far = (ownLine - ownAscent) - (line - ascent);
+            return lineAlignment == StringAlignment.Far ? far : (near + far) / 2;
         }
 
         public static void DrawString(Graphics g, string text, Font font, Brush brush, RectangleF rect, StringFormat format)
@@ -48,6 +53,9 @@
             // which is then turned a quarter clockwise.
             bool vertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
             SizeF size = vertical ? new SizeF(rect.Height, rect.Width) : rect.Size;
+            // Empty text would leave the bitmap clear, so none is made for it.
+            if (string.IsNullOrEmpty(text))
+                return;
             using (Bitmap b = new Bitmap(Math.Max(1, (int)Math.Ceiling(size.Width * k)), Math.Max(1, (int)Math.Ceiling(size.Height * k))))
             {
                 using (Graphics bg = Graphics.FromImage(b))
